When the main menu opens, its fade-in always brings up Play as the highlighted button, whatever `selectedButton` holds. The highlight only jumps to the real selection once the fade has finished. Moves made with the stick during that fade are also ignored until then. As a result, a menu set up in the inspector to open on Credits or Quit, or a player who presses down straight away, sees the wrong button lit for about a third of a second and then a pop.

The menu should show the current selection from the very first frame of its fade-in. The per-button visibility rules should live in one place, so the fade and the steady menu cannot disagree.

The main menu state is handled by `MainMenu`, which runs in two phases. First a fade-in loop adds `3.0f * Time.deltaTime` to the alpha of three specific objects: `playButtonSelected`, `creditsButtonUnselected` and `quitButtonUnselected`. It keeps going until all three reach at least 1. Then a loop runs while `currentMenuState` is `mainMenu`. Each frame it switches on `selectedButton` and, per case, sets the alpha of all six button objects to 0 or 1 so that exactly one of each selected/unselected pair is visible.

The fade-in phase hardcodes the Play-highlighted layout. Nothing in it looks at `selectedButton`. The field's own summary says it comes from the inspector and is "the value the main menu highlights when it opens". That is only true once the fade is over; during the fade the menu always shows Play as selected.

There is a second way the two phases disagree. `MenuInput` starts reacting as soon as `currentMenuState` becomes `mainMenu`, and that happens before `MainMenu` even begins its fade. So the player can move the selection while the buttons are still fading in, and the fade keeps showing Play regardless.

Here is a concrete case. Say `selectedButton` is `QuitGame` from the inspector, and the sprites start fully transparent. At 60 frames per second each step is 0.05. For twenty frames the fade raises `playButtonSelected`, `creditsButtonUnselected` and `quitButtonUnselected`, while `quitButtonSelected` and `playButtonUnselected` stay at 0. The screen shows Play highlighted and Quit drawn in its plain form. On the first frame of the second loop, the `QuitGame` case snaps everything: play selected goes to 0, play unselected to 1, quit selected to 1, quit unselected to 0. Likewise, pressing down during the fade from `playGame` sets `selectedButton` to `Credits` at once, but the Credits highlight only appears when the fade ends.

The root cause is that the rule "which object of each pair is visible for a given selection" exists only inside the big switch. It is written out three times, once per case, as eighteen near-identical lines of read, modify and write. The fade-in cannot reuse it, so it carries its own fixed copy of the Play layout.

I want one helper that applies that rule for any button at any visibility level. Given a button and a `shownAlpha`, it sets the button's selected object to `shownAlpha` and its unselected twin to 0. For every other button it does the opposite: selected object to 0, unselected to `shownAlpha`. With `shownAlpha` at 1 this is exactly what each switch case does today. With a rising `shownAlpha` it gives a fade-in that always matches the current selection.

The fade then becomes a local value that starts at 0 and grows by `3.0f * Time.deltaTime` per frame, the same rate as now. Each frame it is applied to `selectedButton` as it stands, clamped with `Mathf.Min` so the last frame lands on exactly 1. The steady loop calls the same helper with 1 every frame. Because of that, the existing assertion that `quitButtonSelected` sits at alpha 1 when `QuitGame` is selected keeps holding.

To map a button to its two objects I use a small lookup that switches over the enum and returns both through `out` parameters. It reports false for a value outside the three members. I also keep a static array of the three members to loop over.

I considered keeping the switch and merely making the fade-in branch on `selectedButton`. That would add a fourth and fifth copy of the same layout, which is the awkwardness that caused the mismatch in the first place.

I also considered fading each object individually toward its target alpha. That would let a selection change during the fade cross-fade smoothly. But it changes how the menu looks in the steady state as well, and it needs per-object targets. A single shared level is simpler and matches what the code already does: today's switch snaps the highlight on each move, with no fade.

The old `default` branch is still needed. Today, if `selectedButton` holds a value outside the enum, the switch logs "The selected button enum has dropped through to default." every frame and changes nothing. The new helper checks the button first and, if the lookup fails, logs that same error and returns false without touching any alpha.

The per-frame "… case has run." log only printed for valid buttons. I keep it that way by logging it only when the helper returns true. Built from `selectedButton + " case has run."`, it produces the same three texts as before. During the fade the old log said "Play is selected." every frame, which is false for the other buttons. I replace it with a message built from the actual selection.

There are a few edge cases. With an invalid button, the new fade still runs its third of a second, but it only logs errors and leaves the alphas alone, whereas the old one lit the Play layout. The new fade always starts from 0 rather than from each object's current alpha. That matches how the sprites are created and how the title flow reaches this state.

The old loop could end with alphas above 1 until the first steady frame fixed them. The clamped level never leaves the 0 to 1 range. Pressing Select during the fade behaves as before: `MenuInput` writes the new state, the fade finishes, and the steady loop's condition is already false, so `MainMenu` ends and `MenuState` moves on. The only difference is that the highlight shown during those frames is now the one that was actually chosen.

Several comments need to follow the change. The file header says `MainMenu` reads `selectedButton` every frame and sets the alphas to match, which now also holds during the fade, so it should say so. The summary on `selectedButton` can state that the opening highlight is shown from the first frame of the fade. The explanatory comment that sat over the switch cases moves to the helper, since that is where the one-of-each-pair rule now lives.

A test should pin two things. First, with `selectedButton` set to `QuitGame` before the menu opens, `quitButtonSelected` has a positive alpha on the first fade frame while `playButtonSelected` stays at 0. Second, moving to `Credits` mid-fade makes `creditsButtonSelected` the one rising. The existing checks that the settled menu shows `quitButtonSelected` at 1 should keep passing unchanged.

@@ -3,8 +3,9 @@
  * per state and waits for it, and each state coroutine ends by fading its objects and writing the
  * next state. MenuInput runs alongside it for the whole scene, and only while the state is
  * mainMenu does it move selectedButton with the vertical axis and turn the Select button into a
- * state change. MainMenu reads selectedButton every frame and sets the alphas of the selected and
- * unselected button objects to match. Fades change the alpha of each object's material color by a
+ * state change. MainMenu reads selectedButton every frame, from the first frame of its fade-in,
+ * and sets the alphas of the selected and unselected button objects to match, so the fade and the
+ * settled menu always show the same highlight. Fades change the alpha of each object's material color by a
  * rate times Time.deltaTime, so their length does not depend on frame rate.
  */
 using UnityEngine;
@@ -55,9 +56,14 @@
 	}
 	/// <summary>
 	/// Public, so its first value comes from the inspector; it is also the value the main menu
-	/// highlights when it opens.
+	/// highlights from the first frame of its fade-in.
 	/// </summary>
 	public MenuButtons selectedButton;
+
+	/// <summary>
+	/// Every menu button, in the order the enum lists them.
+	/// </summary>
+	private static readonly MenuButtons[] allButtons = { MenuButtons.playGame, MenuButtons.Credits, MenuButtons.QuitGame };
 
 	public enum MenuStates {
 		splashScreen,
@@ -201,24 +207,73 @@
 		Debug.Log("StartMenu Coroutine has quit.");
 	}
 	
+	//Sets the alpha of an object's material color, keeping its other channels
+	private void SetAlpha(GameObject target, float alpha) {
+		Color newColor = target.renderer.material.color;
+		newColor.a = alpha;
+		target.renderer.material.color = newColor;
+	}
+
+	//Finds the selected object of a menu button and its unselected twin
+	private bool ButtonObjects(MenuButtons button, out GameObject selected, out GameObject unselected) {
+		switch(button) {
+		case MenuButtons.playGame:
+			selected = playButtonSelected;
+			unselected = playButtonUnselected;
+			return true;
+		case MenuButtons.Credits:
+			selected = creditsButtonSelected;
+			unselected = creditsButtonUnselected;
+			return true;
+		case MenuButtons.QuitGame:
+			selected = quitButtonSelected;
+			unselected = quitButtonUnselected;
+			return true;
+		default :
+			selected = null;
+			unselected = null;
+			return false;
+		}
+	}
+
+	//Shows the selected object of the given button at shownAlpha and hides its unselected twin,
+	//and does the opposite for the other buttons, so exactly one of each pair is visible at a
+	//time. Returns false, changing nothing, if the button is not one of the menu buttons.
+	private bool ShowSelection(MenuButtons button, float shownAlpha) {
+		GameObject selected;
+		GameObject unselected;
+
+		if(!ButtonObjects(button, out selected, out unselected)) {
+			Debug.LogError("The selected button enum has dropped through to default.");
+			return false;
+		}
+
+		foreach(MenuButtons menuButton in allButtons) {
+			ButtonObjects(menuButton, out selected, out unselected);
+			if(menuButton == button) {
+				SetAlpha(selected, shownAlpha);
+				SetAlpha(unselected, 0.0f);
+			}
+			else {
+				SetAlpha(selected, 0.0f);
+				SetAlpha(unselected, shownAlpha);
+			}
+		}
+		return true;
+	}
+
 	//Main Menu
 	private IEnumerator MainMenu() {
 		Debug.Log("MainMenu is running.");
 		
-		//Start selected
-		while(playButtonSelected.renderer.material.color.a < 1.0f || creditsButtonUnselected.renderer.material.color.a < 1.0f || quitButtonUnselected.renderer.material.color.a < 1.0f) {
-			
-			Color playButtonSelectedColor = playButtonSelected.renderer.material.color;
-			Color creditsButtonUnselectedColor = creditsButtonUnselected.renderer.material.color;
-			Color quitButtonUnselectedColor = quitButtonUnselected.renderer.material.color;
-			playButtonSelectedColor.a += 3.0f * Time.deltaTime;
-			creditsButtonUnselectedColor.a += 3.0f * Time.deltaTime;
-			quitButtonUnselectedColor.a += 3.0f * Time.deltaTime;
-			playButtonSelected.renderer.material.color = playButtonSelectedColor;
-			creditsButtonUnselected.renderer.material.color = creditsButtonUnselectedColor;
-			quitButtonUnselected.renderer.material.color = quitButtonUnselectedColor;
-
-			Debug.Log("Play is selected.");
+		// Fades the buttons in with the selection as it stands each frame, since MenuInput can
+		// already move it while the fade runs.
+		float shownAlpha = 0.0f;
+		while(shownAlpha < 1.0f) {
+			shownAlpha += 3.0f * Time.deltaTime;
+			ShowSelection(selectedButton, Mathf.Min(shownAlpha, 1.0f));
+
+			Debug.Log(selectedButton + " is selected.");
 			yield return null;
 		}
 
@@ -228,102 +283,10 @@
 
 			Debug.Log("GetAxisRaw = " + Input.GetAxisRaw("Vertical"));
 			
-			switch (selectedButton)
-			{
-				// Each case shows one selected object and hides its unselected twin, and does the
-				// opposite for the other two buttons, so exactly one of each pair is visible at a
-				// time.
-				case MenuButtons.playGame:
-
-					Debug.Log("playGame case has run.");
-					//play game
-					Color playButtonSelectedColor = playButtonSelected.renderer.material.color;
-					Color creditsButtonSelectedColor = creditsButtonSelected.renderer.material.color;
-					Color quitButtonSelectedColor = quitButtonSelected.renderer.material.color;
-
-					Color playButtonUnselectedColor = playButtonUnselected.renderer.material.color;
-					Color creditsButtonUnselectedColor = creditsButtonUnselected.renderer.material.color;
-					Color quitButtonUnselectedColor = quitButtonUnselected.renderer.material.color;
-
-					playButtonSelectedColor.a = 1.0f;
-					creditsButtonSelectedColor.a = 0.0f;
-					quitButtonSelectedColor.a = 0.0f;
-
-					playButtonUnselectedColor.a = 0.0f;
-					creditsButtonUnselectedColor.a = 1.0f;
-					quitButtonUnselectedColor.a = 1.0f;
-
-					playButtonSelected.renderer.material.color = playButtonSelectedColor;
-					creditsButtonSelected.renderer.material.color = creditsButtonSelectedColor;
-					quitButtonSelected.renderer.material.color = quitButtonSelectedColor;
-
-					playButtonUnselected.renderer.material.color = playButtonUnselectedColor;
-					creditsButtonUnselected.renderer.material.color = creditsButtonUnselectedColor;
-					quitButtonUnselected.renderer.material.color = quitButtonUnselectedColor;
-					break;
-					
-				case MenuButtons.Credits:
-
-					Debug.Log("Credits case has run.");
-					//credits
-					Color playButtonSelectedColor2 = playButtonSelected.renderer.material.color;
-					Color creditsButtonSelectedColor2 = creditsButtonSelected.renderer.material.color;
-					Color quitButtonSelectedColor2 = quitButtonSelected.renderer.material.color;
-					
-					Color playButtonUnselectedColor2 = playButtonUnselected.renderer.material.color;
-					Color creditsButtonUnselectedColor2 = creditsButtonUnselected.renderer.material.color;
-					Color quitButtonUnselectedColor2 = quitButtonUnselected.renderer.material.color;
-					
-					playButtonSelectedColor2.a = 0.0f;
-					creditsButtonSelectedColor2.a = 1.0f;
-					quitButtonSelectedColor2.a = 0.0f;
-					
-					playButtonUnselectedColor2.a = 1.0f;
-					creditsButtonUnselectedColor2.a = 0.0f;
-					quitButtonUnselectedColor2.a = 1.0f;
-					
-					playButtonSelected.renderer.material.color = playButtonSelectedColor2;
-					creditsButtonSelected.renderer.material.color = creditsButtonSelectedColor2;
-					quitButtonSelected.renderer.material.color = quitButtonSelectedColor2;
-					
-					playButtonUnselected.renderer.material.color = playButtonUnselectedColor2;
-					creditsButtonUnselected.renderer.material.color = creditsButtonUnselectedColor2;
-					quitButtonUnselected.renderer.material.color = quitButtonUnselectedColor2;
-					break;
-					
-				case MenuButtons.QuitGame:
-
-					Debug.Log("QuitGame case has run.");
-					//quit game
-					Color playButtonSelectedColor3 = playButtonSelected.renderer.material.color;
-					Color creditsButtonSelectedColor3 = creditsButtonSelected.renderer.material.color;
-					Color quitButtonSelectedColor3 = quitButtonSelected.renderer.material.color;
-					
-					Color playButtonUnselectedColor3 = playButtonUnselected.renderer.material.color;
-					Color creditsButtonUnselectedColor3 = creditsButtonUnselected.renderer.material.color;
-					Color quitButtonUnselectedColor3 = quitButtonUnselected.renderer.material.color;
-					
-					playButtonSelectedColor3.a = 0.0f;
-					creditsButtonSelectedColor3.a = 0.0f;
-					quitButtonSelectedColor3.a = 1.0f;
-					
-					playButtonUnselectedColor3.a = 1.0f;
-					creditsButtonUnselectedColor3.a = 1.0f;
-					quitButtonUnselectedColor3.a = 0.0f;
-					
-					playButtonSelected.renderer.material.color = playButtonSelectedColor3;
-					creditsButtonSelected.renderer.material.color = creditsButtonSelectedColor3;
-					quitButtonSelected.renderer.material.color = quitButtonSelectedColor3;
-					
-					playButtonUnselected.renderer.material.color = playButtonUnselectedColor3;
-					creditsButtonUnselected.renderer.material.color = creditsButtonUnselectedColor3;
-					quitButtonUnselected.renderer.material.color = quitButtonUnselectedColor3;
-					break;
-
-				default :
-
-					Debug.LogError("The selected button enum has dropped through to default.");
-					break;
+			// Shows the selected button fully and logs which case ran; an unknown value only
+			// logs an error and leaves the buttons as they are.
+			if(ShowSelection(selectedButton, 1.0f)) {
+				Debug.Log(selectedButton + " case has run.");
 			}
 
 
